DitherImage can only write palette indices as one byte or one nibble per pixel, in rows placed back to back, and it reads source rows only at a stride equal to the width. A caller who wants a 1- or 2-bit image, or whose bitmap rows are padded or stored bottom-up, has to dither into a scratch buffer and repack it. DitherImage should also be able to produce 1, 2, 4 or 8 bits per pixel in either pixel order, with separate row strides for source and destination. It should leave padding bytes untouched and reject other depths. The existing call must keep its exact output.

DitherImage does two jobs in one loop body. It works out a combined palette index per pixel into a native row of uints, and then it writes that row to plane. The first job has no interest in how the destination is laid out. The second is tied to exactly two layouts: the packed flag picks between a byte per pixel and two pixels per byte, and plane simply keeps advancing from one row into the next.

That leaves two gaps. A two-entry palette needs one bit per pixel, but the smallest thing the method can emit is a nibble, so a bilevel result takes four times the space it needs. Also, because plane never skips anything at the end of a row, the output cannot go straight into bitmap memory whose rows are rounded up to a multiple of four bytes. The source side has the matching limit: each further row is reached with data plus width, so a padded or cropped source cannot be read in place.

Take a row ten pixels wide with indices 1,0,1,1,0,0,1,0,1,1. Today the unpacked form writes ten bytes. The packed form with the high nibble first writes 0x10, 0x11, 0x00, 0x10, 0x11, and the next row begins at byte 5. With one bit per index and the first pixel in the high bits, the same row should be 0xB2, 0xC0. With a destination stride of 4, the next row should begin at byte 4, and bytes 2 and 3 should stay whatever the caller left there.

The two gaps belong together because one without the other is of little use. A 1-bit bitmap nearly always has padded rows, and a caller who must still copy row by row to insert the padding has gained little from the smaller depth. I therefore treat this as one feature: dither straight into the caller's pixel memory.

The present signature has to survive, since callers elsewhere in the assembly probably use it, and its two bools cannot express four depths. I keep it as a thin entry point and put the real work in an overload that takes a source stride in pixels, a destination stride in bytes and a bit count. The old call maps to a source stride of width, 4 or 8 bits, and a destination stride equal to the exact length of one row, which is what back to back means. The argument counts differ, so overload resolution stays unambiguous.

I considered leaving the method alone and offering a separate repacking step over its byte output. It would be less intrusive, but it needs a full scratch image, and it walks every pixel a second time when the uint row is already at hand. The better place to choose the format is where the indices leave that row.

For the packed depths I want one writer and not a pair of loops for each depth and order, because the present nibble code already holds two near copies that differ only in a shift. A pixel's position in its byte is described by a starting shift and a step. Low bits first starts at 0 and climbs by the depth; high bits first starts at 8 minus the depth and goes down. At four bits that gives shifts 0 and 4, or 4 and 0, which are exactly the shifts used today.

The last, partly filled byte needs care. At present an odd width leaves a single pixel that goes alone into the low or the high nibble, with the rest of the byte zero. The general rule is the same: pack however many pixels remain from the same starting shift. Indices 3, 5, 9 give 0x35, 0x90 high first and 0x53, 0x09 low first, under both the old loops and the new writer. At two bits, 3,1,0,2,1 gives 0xD2, 0x40 high first and 0x87, 0x01 low first.

I also have to decide what happens to an index too large for its slot. The present nibble loops do not mask: indices 17 and 2 with the low nibble first come out as 0x31, because the fifth bit of 17 lands on the neighbour. Masking would be tidier, but it would change what the existing packed call returns, so the new writer ORs unmasked as well and gives the same 0x31. The overload's summary states that the combined index must fit the depth.

The byte-per-pixel path keeps its loop unrolled by eight; I only move it into a method of its own so that the row loop reads as a choice between two writers. For the nibble path the shared packer runs a short inner loop per byte, where the old code had a single expression. That is probably slightly slower, but each pixel has already been through a palette search and error diffusion for every channel, so I expect the cost to be lost in the rest. It is worth measuring if packed output ever matters for speed.

Strides also settle the bottom-up case at no cost. If the caller passes a pointer to the first image row and a negative stride, both pointers walk backwards, since each row is reached by adding the stride and nothing compares the pointers. On the source side this means all three places that step data must use the stride: the two preloads and the refill for row y+3. Missing the refill would go unnoticed for images up to three rows high and then skew everything below, so a test needs at least four rows.

The writers receive plane by value, so their own advance does not reach the row loop; the loop then adds the stride once per row. That is what keeps padding untouched: a writer touches only as many bytes as the row needs. The row length helper rounds up, so five indices take 5 bytes at 8 bits, 3 at 4 bits and 1 at 1 bit, which matches where the old pointer stood after a row in both of its layouts.

A depth such as 3 would make the division into pixels per byte meaningless, and 0 would divide by zero, so the overload checks for 1, 2, 4 or 8 before it allocates anything and throws ArgumentOutOfRangeException otherwise. The old entry point only ever passes 4 or 8 and cannot trip it. I do not police the strides; they are the caller's description of its own memory, and the summary says what they mean. The grayscale bitmap code goes through DitherBytes, which this does not touch.

Tests should pin the old call first: byte and nibble output for even and odd widths, in both nibble orders, compared with fixed expected bytes. Then the overload should be checked at each depth and order with a width that leaves a partial byte, with a destination pre-filled with 0xAA to prove that padding survives. A five-row image with a padded source should equal the same image with tight rows, and a negative stride should give the same rows in reverse memory order. Finally, a depth of 3 should throw.

@@ -3,7 +3,8 @@
  * indices and pushes each pixel's quantization error onto neighbours not yet processed.
  * DitherImage unpacks each channel of up to three rows into normalized float rows. DitherRow then
  * picks the nearest palette entry for every pixel and spreads the remainder with the chosen
- * kernel, and DitherImage writes the combined per-pixel indices as one byte or one nibble each.
+ * kernel, and DitherImage writes the combined per-pixel indices at one, two, four or eight bits
+ * each, into rows whose stride the caller may choose.
  * After every image row the float rows of each channel rotate, and the buffer just finished is
  * refilled with the row three below. DitherBytes applies the same kernels to byte data whose
  * working values the caller puts in err0, and the PropagateError methods carry the Sierra-style
@@ -304,6 +305,30 @@
 		internal unsafe static void DitherImage(uint* data, byte* plane, int width, int height, bool packed, bool lowNibbleFirst,
 			DitheringMethod method, float[] alphaPalette, float[] redPalette, float[] greenPalette, float[] bluePalette)
 		{
+			// One nibble or one byte per pixel, with no padding on either side.
+			int bitsPerIndex = packed ? 4 : 8;
+
+			DitherImage(data, width, plane, GetPackedRowLength(width, bitsPerIndex), width, height, bitsPerIndex, lowNibbleFirst,
+				method, alphaPalette, redPalette, greenPalette, bluePalette);
+		}
+
+		/// <summary>
+		/// Dithers like the overload above, but straight into pixel memory of a given layout.
+		/// dataStride is the distance between input rows in pixels and planeStride the distance
+		/// between output rows in bytes. Either may be negative for bottom-up memory, in which case
+		/// the pointer still refers to the first image row. bitsPerIndex is 1, 2, 4 or 8; any other
+		/// depth throws ArgumentOutOfRangeException. Below 8 bits, lowBitsFirst puts the first pixel
+		/// of each byte in its lowest bits, otherwise it goes in the highest. Unused bits of a row's
+		/// last byte are set to zero, and padding bytes after it are not written. The combined index
+		/// of a pixel must fit in bitsPerIndex bits, because it is not masked when packed.
+		/// </summary>
+		internal unsafe static void DitherImage(uint* data, int dataStride, byte* plane, int planeStride, int width, int height,
+			int bitsPerIndex, bool lowBitsFirst,
+			DitheringMethod method, float[] alphaPalette, float[] redPalette, float[] greenPalette, float[] bluePalette)
+		{
+			if (bitsPerIndex != 1 && bitsPerIndex != 2 && bitsPerIndex != 4 && bitsPerIndex != 8)
+				throw new ArgumentOutOfRangeException(nameof(bitsPerIndex));
+
 			// Each channel has three float rows: slot 0 is the row being dithered and slots 1 and
 			// 2 are the next two, each holding the unpacked value plus error already diffused into
 			// it. A channel with a null palette keeps all three null and is skipped throughout.
@@ -392,11 +417,11 @@
 			// loaded, which the refill at the bottom of the loop steps past.
 			UnpackChannels(data, width, alpha0, red0, green0, blue0);
 			if (height > 1)
-				UnpackChannels(data += width, width, alpha1, red1, green1, blue1);
+				UnpackChannels(data += dataStride, width, alpha1, red1, green1, blue1);
 			if (height > 2)
-				UnpackChannels(data += width, width, alpha2, red2, green2, blue2);
-
-			uint* indices, cursor;
+				UnpackChannels(data += dataStride, width, alpha2, red2, green2, blue2);
+
+			uint* indices;
 			// One uint per pixel (width * 4 bytes) holds the combined index of the current row;
 			// this native block is released in the finally clause.
 			indices = (uint*)Marshal.AllocHGlobal(width * 4);
@@ -460,88 +485,15 @@
 							blue2 = swapBlue;
 						}
 
-						// Emits the row's indices; plane keeps advancing across rows, so output
-						// rows are contiguous with no padding.
-						cursor = indices;
-						int remaining = width;
-
-						if (packed == false)
-						{
-							// One byte per pixel, unrolled by eight, with a plain loop for the
-							// remaining zero to seven pixels; the cast keeps only the low 8 bits
-							// of each index.
-							while (remaining >= 8)
-							{
-								*plane = (byte)(*cursor);
-								plane[1] = (byte)(cursor[1]);
-								plane[2] = (byte)(cursor[2]);
-								plane[3] = (byte)(cursor[3]);
-								plane[4] = (byte)(cursor[4]);
-								plane[5] = (byte)(cursor[5]);
-								plane[6] = (byte)(cursor[6]);
-								plane[7] = (byte)(cursor[7]);
-
-								cursor += 8;
-								plane += 8;
-								remaining -= 8;
-							}
-
-							while (remaining != 0)
-							{
-								*plane = (byte)(*cursor);
-								cursor++;
-								plane++;
-								remaining--;
-							}
-						}
+						// Emits the row's indices at the start of its output row. The writers
+						// advance their own copy of plane, so the stride alone leads to the next
+						// row and padding bytes keep what the caller had in them.
+						if (bitsPerIndex == 8)
+							WriteByteIndices(indices, plane, width);
 						else
-						{
-							// Two pixels per byte: with lowNibbleFirst the first pixel goes in
-							// bits 0-3 and the second in bits 4-7, otherwise the reverse. Each
-							// index is expected to fit in four bits.
-							if (lowNibbleFirst)
-							{
-								while (remaining >= 2)
-								{
-									*plane =
-										(byte)(*cursor | cursor[1] << 4);
-
-									cursor += 2;
-									plane++;
-									remaining -= 2;
-								}
-
-								// An odd width leaves one pixel, written alone in the low nibble,
-								// so the next row starts on a fresh byte.
-								if (remaining != 0)
-								{
-									*plane = (byte)(*cursor);
-									cursor++;
-									plane++;
-								}
-							}
-							else
-							{
-								while (remaining >= 2)
-								{
-									*plane =
-										(byte)(*cursor << 4 | cursor[1]);
-
-									cursor += 2;
-									plane++;
-									remaining -= 2;
-								}
-
-								// With an odd width the lone last pixel takes the high nibble and
-								// the low nibble stays zero.
-								if (remaining != 0)
-								{
-									*plane = (byte)(*cursor << 4);
-									cursor++;
-									plane++;
-								}
-							}
-						}
+							WritePackedIndices(indices, plane, width, bitsPerIndex, lowBitsFirst);
+
+						plane += planeStride;
 
 						// Row y+3 is loaded into the recycled slot-2 buffer, which now follows
 						// rows y+1 and y+2. Past the image, slot 2 is set to null so the kernels
@@ -550,7 +502,7 @@
 						// from y = 2 on slot 2 is null.
 						if (y + 3 < height)
 						{
-							UnpackChannels(data = data + width, width, alpha2, red2, green2, blue2);
+							UnpackChannels(data += dataStride, width, alpha2, red2, green2, blue2);
 						}
 						else
 						{
@@ -569,6 +521,80 @@
 		}
 
 		/// <summary>
+		/// Writes count indices as one byte each; the cast keeps only the low 8 bits of an index.
+		/// </summary>
+		private unsafe static void WriteByteIndices(uint* indices, byte* plane, int count)
+		{
+			// Unrolled by eight, with a plain loop for the remaining zero to seven pixels.
+			while (count >= 8)
+			{
+				*plane = (byte)(*indices);
+				plane[1] = (byte)(indices[1]);
+				plane[2] = (byte)(indices[2]);
+				plane[3] = (byte)(indices[3]);
+				plane[4] = (byte)(indices[4]);
+				plane[5] = (byte)(indices[5]);
+				plane[6] = (byte)(indices[6]);
+				plane[7] = (byte)(indices[7]);
+
+				indices += 8;
+				plane += 8;
+				count -= 8;
+			}
+
+			while (count != 0)
+			{
+				*plane = (byte)(*indices);
+				indices++;
+				plane++;
+				count--;
+			}
+		}
+
+		/// <summary>
+		/// Writes count indices at 1, 2 or 4 bits each. E.g. 3, 1, 0, 2, 1 at 2 bits give 0xD2 0x40,
+		/// or 0x87 0x01 with lowBitsFirst.
+		/// </summary>
+		private unsafe static void WritePackedIndices(uint* indices, byte* plane, int count, int bitsPerIndex, bool lowBitsFirst)
+		{
+			int perByte = 8 / bitsPerIndex;
+			// The first pixel of a byte sits at firstShift and each later one step bits further:
+			// upwards from bit 0, or downwards from the top of the byte.
+			int firstShift = lowBitsFirst ? 0 : 8 - bitsPerIndex;
+			int step = lowBitsFirst ? bitsPerIndex : -bitsPerIndex;
+
+			while (count >= perByte)
+			{
+				*plane = PackByte(indices, perByte, firstShift, step);
+
+				indices += perByte;
+				plane++;
+				count -= perByte;
+			}
+
+			// Leftover pixels get a byte of their own, filled from the same end, and the bits they
+			// do not use stay zero.
+			if (count != 0)
+				*plane = PackByte(indices, count, firstShift, step);
+		}
+
+		/// <summary>
+		/// Combines count indices into one byte, the first at shift and each next one step bits on.
+		/// </summary>
+		private unsafe static byte PackByte(uint* indices, int count, int shift, int step)
+		{
+			uint value = 0;
+
+			for (int i = 0; i < count; i++)
+			{
+				value |= indices[i] << shift;
+				shift += step;
+			}
+
+			return (byte)value;
+		}
+
+		/// <summary>
 		/// Returns the number of bits an index needs for a power-of-two palette size from 2 to 128;
 		/// e.g. 16 gives 4. Any other size, including 256, gives 0.
 		/// </summary>
@@ -585,6 +611,18 @@
 				case 128: return 7;
 				default: return 0;
 			}
+		}
+
+		/// <summary>
+		/// Returns the bytes that count indices fill at bitsPerIndex bits each, counting a partly
+		/// used last byte as a whole one; e.g. 5 indices take 5 bytes at 8 bits, 3 at 4 bits and 1
+		/// at 1 bit.
+		/// </summary>
+		private static int GetPackedRowLength(int count, int bitsPerIndex)
+		{
+			int perByte = 8 / bitsPerIndex;
+
+			return (count + perByte - 1) / perByte;
 		}
 
 		/// <summary>
